The anti-spam number boxes are meant to hold digits only, but the filter covers only typed characters. Pasting still lets in anything, such as "-5", "12,5" or "30 " copied with a trailing space. A space typed from the keyboard and text dragged into a box also get through. The user learns of the problem only when saving, and then gets one general message without knowing which box is wrong.

Every way of entering text should keep the boxes clean:
- Pasted numbers should lose only surrounding white space.
- Anything else that is not a plain number should be refused at once.
- A paste too long for the box should be refused rather than cut short.

The tab keeps its four number boxes (textBoxPauzaOd, textBoxPauzaDo, textBoxPoWyslaniu, textBoxCzasPrzerwy) to digits in two ways. TylkoCyfry_PreviewTextInput marks a text input as handled when it contains anything outside 0–9. At save time, Liczba parses each box with NumberStyles.None and refuses the whole save if any box is not a plain digit string. The header comment states the limit plainly: only typed keys are filtered.

That leaves three ways in. Paste is the first: the TextBox inserts clipboard text through its paste command, which never raises PreviewTextInput. The second is the space bar, because a WPF TextBox handles the space key before any TextInput event, so TylkoCyfry_PreviewTextInput never sees it. The third is drag and drop of text from another window or box. In all three cases the box shows whatever arrived, and the user only hears about it from the message "Wpisz w każdym polu liczbę złożoną z samych cyfr." after pressing save. That message does not say which of the four boxes is wrong.

Here are two concrete inputs. Suppose "30 " is copied with a trailing space and pasted into textBoxPoWyslaniu. Today the box holds "30 ", Liczba fails because NumberStyles.None allows no white space, and the save is refused. With the change, the pasting handler trims the text to "30", sees only digits, and pastes "30", so the save goes through with poWyslaniu = 30. Now take "12,5" pasted into textBoxPauzaOd. Today it lands in the box and blocks the save later. With the change, the paste is cancelled and the box keeps its previous content. I deliberately do not strip the stray characters. "12,5" would become "125" and "-5" would become "5", both silently different numbers from what the user copied. Refusing is the honest answer. Trimming only the outer white space is safe, because it never changes the digits in between.

The save comment mentions MaxLength 6. A WPF TextBox cuts pasted text down to MaxLength without a word. Today, pasting "1234567" into an empty box with that limit probably leaves "123456", a number the user never meant, and it even passes Liczba. So the pasting handler also computes the length after the paste: the current text length, minus the selected length that the paste replaces, plus the pasted length. If MaxLength is set and that result is over it, the paste is cancelled. I read pole.MaxLength instead of hard-coding 6, so the check follows whatever the markup sets. A MaxLength of 0 means no limit and skips the check.

For the paste itself I use DataObject.AddPastingHandler, registered in the constructor for each of the four boxes after InitializeComponent has created them. This hooks into the same path for Ctrl+V, Shift+Insert and the context menu. The handler reads UnicodeText from SourceDataObject with autoconversion. If nothing usable is there (an image, a file, empty text), it cancels, because SameCyfry treats null or empty as not a number. When the text passes, the handler replaces DataObject with a fresh object carrying only the trimmed string, and sets FormatToApply to UnicodeText so the box pastes exactly that.

I could have wired these handlers in the markup next to TylkoCyfry_PreviewTextInput. Doing it in code keeps the whole change in one place and makes the list of protected boxes explicit in a single loop. Adding a fifth number box later means adding one name to that array.

The space key gets a PreviewKeyDown handler that marks Key.Space as handled. Modifier combinations still report Key.Space, so Shift+Space is covered too. Other keys pass untouched, so Backspace, Delete, arrows and shortcuts keep working.

For drag and drop I handle both PreviewDragOver and PreviewDrop. When the dragged text is not a plain digit string, the drag-over sets Effects to None and marks the event handled, so the cursor shows that the drop is not allowed. The drop is then marked handled so the box never inserts the text. Dropped text is not trimmed, because I cannot rewrite what the TextBox inserts on drop the way I can on paste, so it has to be clean already. I do not apply the MaxLength check to drops. A drag inside the same box moves text rather than adding it, so adding the lengths would wrongly block a harmless move in a full box. A dropped number can therefore still be shortened by MaxLength, but it stays digits only. I accept this as a small remaining gap next to the paste path, which is by far the common one.

Liczba and the save-time checks stay exactly as they are. The filters do not make them redundant. An empty box is still possible by deleting everything. Text set from the profile in WczytajUstawienia is assigned directly and bypasses every filter, so a stored negative value would show as "-5" and still has to be caught at save. The comment above that check currently says "Digits only (pasted text included)", which reads as if paste were filtered at input. I reword it to explain why the check remains after the input filters. I also extend the header comment so that it no longer says only typed keys are filtered.

Callers see no difference. PrzeladujZProfilu, UserControl_Loaded and BtnZapisz_Click keep their behaviour, messages and order. Nothing about the stored profile or UIManager.Zapisz changes. The handlers are private, and the only new shared piece is the SameCyfry/TekstZDanych pair used by the paste and drag-and-drop routes, so paste and drop judge text by the same rule.

A test, or a manual check, should pin down five cases. Pasting "30 " yields "30". Pasting "12,5", "-5", "1 500" or an image leaves the box unchanged. Pasting a seven-digit number into an empty box with MaxLength 6 is refused. Pasting two digits over a selected pair in a full six-digit box is still allowed, because the selected length is subtracted. The space bar inserts nothing. Dragging "abc" onto a box shows the no-drop cursor and inserts nothing, while dragging "42" still works. Save behaviour with valid and invalid boxes should be identical to today.

@@ -4,7 +4,9 @@
  * tab loads, and again whenever PrzeladujZProfilu is called. Saving first refuses while a module
  * is working, then parses each number box as a plain digit string and rejects a reversed from–to
  * range. Only then does it write all six values back and call UIManager.Zapisz. Typed keys are
- * filtered to digits by TylkoCyfry_PreviewTextInput.
+ * filtered to digits by TylkoCyfry_PreviewTextInput. The space key, pasting and dragging text into
+ * the number boxes are filtered by handlers attached in the constructor, because none of them
+ * passes through PreviewTextInput.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,16 @@
         public AntySpamSettingsView()
         {
             InitializeComponent();
+
+            // Paste, drop and the space key bypass TylkoCyfry_PreviewTextInput, so every number box
+            // gets its own filters for them.
+            foreach (var pole in new[] { textBoxPauzaOd, textBoxPauzaDo, textBoxPoWyslaniu, textBoxCzasPrzerwy })
+            {
+                DataObject.AddPastingHandler(pole, PoleLiczby_Pasting);
+                pole.PreviewKeyDown += PoleLiczby_PreviewKeyDown;
+                pole.PreviewDragOver += PoleLiczby_PreviewDragOver;
+                pole.PreviewDrop += PoleLiczby_PreviewDrop;
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -80,8 +92,9 @@
                 return;
             }
 
-            // Digits only (pasted text included) and MaxLength 6 keep every value between 0 and
-            // 999999.
+            // The input filters keep the boxes to digits, but an emptied box or a value loaded from
+            // the profile gets past them, so each box is still checked here. Digits only and
+            // MaxLength 6 keep every value between 0 and 999999.
             if (!Liczba(textBoxPauzaOd, out int od) || !Liczba(textBoxPauzaDo, out int @do) ||
                 !Liczba(textBoxPoWyslaniu, out int poWyslaniu) || !Liczba(textBoxCzasPrzerwy, out int czasPrzerwy))
             {
@@ -128,5 +141,63 @@
             // text contains any character outside 0–9.
             e.Handled = Regex.IsMatch(e.Text, "[^0-9]");
         }
+
+        private void PoleLiczby_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox handles the space key before PreviewTextInput is raised, so
+            // TylkoCyfry_PreviewTextInput never sees it.
+            if (e.Key == Key.Space)
+                e.Handled = true;
+        }
+
+        private void PoleLiczby_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // Copied numbers often carry spaces or a line break around them, so only the outer white
+            // space is dropped. Anything else that is not a digit ("-5", "12,5", "1 500") cancels the
+            // paste instead of silently turning it into a different number.
+            var tekst = TekstZDanych(e.SourceDataObject)?.Trim();
+            if (!SameCyfry(tekst))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // The box would otherwise cut the pasted number down to MaxLength without a word.
+            var pole = (TextBox)sender;
+            if (pole.MaxLength > 0 && pole.Text.Length - pole.SelectionLength + tekst.Length > pole.MaxLength)
+            {
+                e.CancelCommand();
+                return;
+            }
+            e.DataObject = new DataObject(DataFormats.UnicodeText, tekst);
+            e.FormatToApply = DataFormats.UnicodeText;
+        }
+
+        private void PoleLiczby_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Dropped text cannot be trimmed on the way in, so only a clean number may be dropped.
+            if (!SameCyfry(TekstZDanych(e.Data)))
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private void PoleLiczby_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!SameCyfry(TekstZDanych(e.Data)))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// The text carried by a paste or a drag, or null when it carries no text.
+        /// </summary>
+        private static string TekstZDanych(IDataObject dane)
+            => dane.GetDataPresent(DataFormats.UnicodeText, true) ? dane.GetData(DataFormats.UnicodeText, true) as string : null;
+
+        /// <summary>
+        /// True only for a non-empty string made of the digits 0–9.
+        /// </summary>
+        private static bool SameCyfry(string tekst)
+            => !string.IsNullOrEmpty(tekst) && !Regex.IsMatch(tekst, "[^0-9]");
     }
 }
